When the controller picture or its hit mask cannot be fetched from the resources, setting up this controller's information still appears to succeed, and the fault only shows later, away from its cause. Construction should fail at once with an error that names the controller class being built and every one of these two images that is missing, so that a broken resource set can be diagnosed directly.

The constructor assigns imgRecMic and imgHitMask straight from Accessor.GetImage and moves on to the connection type without looking at either result. If the lookup yields null for an unknown name, which is probably how it behaves but still has to be checked, the object is finished with an empty field. The failure then probably surfaces as a null reference wherever the picture is painted or the mask is read, and nothing there says which resource was absent. If the lookup throws by itself instead, the new check is simply never reached and does no harm.

I want the check right after the two assignments, before any further setup, because that is the first moment both results are known. Checking each image as it arrives would be shorter, but it would stop at the picture and hide a missing mask until the next attempt. Both names follow one pattern, so they are likely to go missing together, and one message listing both is more useful. I keep the two names as constants, so the name that is requested and the name that is reported cannot drift apart. An InvalidOperationException fits, since no argument is wrong; it needs the System namespace imported.

The message also has to say which controller was being built. RecMicInfoRM4015 derives from this class and runs this same constructor, so a fixed class name in the text would mislead half the time. GetType().Name gives the runtime type even inside a base constructor. Take a RecMicInfoRM4015 whose mask lookup returns null: today imgHitMask is null and the constructor carries on to set buttonType. With the check, it throws "RecMicInfoRM4015: 画像リソースが見つかりません (RM4010_4015_HitMask)", which says that the image resource was not found. For a RecMicInfoRM4010 with both lookups returning null, the brackets hold "RM4010_4015, RM4010_4015_HitMask".

When both images are present, the list of missing names stays empty and construction proceeds as it does now, with the same two names requested in the same order. The visible difference is confined to the broken case: code that creates one of these objects now gets an exception where it used to get a half-usable object. I should check whether anything builds every controller's information up front, because one missing image would then stop that whole step. I also considered comparing the dimensions of picture and mask, but nothing here states that they must match, so I leave that out. The pictures for individual buttons are a separate matter and probably deserve their own look.

Tests should pin down that both classes still construct with the full resource set. If the lookup can be substituted, three more cases matter: only the picture missing, only the mask missing, and both missing. Each should assert the exception type, the runtime class name and exactly the absent resource names, with the derived class used at least once so that the name is not accidentally fixed to the base.

@@ -8,6 +8,7 @@
  */
 using DSS.DeviceOperation;
 using DSS.GUIResourceLib;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -27,10 +28,11 @@
             this.generation = 2;
 
             //録音コントローラ画像
-            this.imgRecMic = Accessor.GetImage("RM4010_4015");
+            this.imgRecMic = Accessor.GetImage(RecMicImageName);
             // Because RecMicInfoRM4015 adds nothing to its constructor, this base constructor also
             // runs for it and loads these same two images.
-            this.imgHitMask = Accessor.GetImage("RM4010_4015_HitMask");
+            this.imgHitMask = Accessor.GetImage(HitMaskImageName);
+            EnsureControllerImagesLoaded();
 
             //録音コントローラ接続方式
             this.buttonType = ButtonType.Keyboard;
@@ -40,6 +42,37 @@
 
             //サポートされる機能順序のリスト
             ResetSupportedFunctionIdList();
+        }
+        #endregion
+
+        #region 画像の確認
+        /// <summary>録音コントローラ画像のリソース名</summary>
+        private const string RecMicImageName = "RM4010_4015";
+        /// <summary>マスク画像のリソース名</summary>
+        private const string HitMaskImageName = "RM4010_4015_HitMask";
+
+        /// <summary>
+        /// 録音コントローラ画像とマスク画像が取得できたことを確認します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">取得できなかった画像がある場合</exception>
+        private void EnsureControllerImagesLoaded()
+        {
+            List<string> missingNames = new List<string>();
+            if (this.imgRecMic == null)
+            {
+                missingNames.Add(RecMicImageName);
+            }
+            if (this.imgHitMask == null)
+            {
+                missingNames.Add(HitMaskImageName);
+            }
+
+            if (missingNames.Count > 0)
+            {
+                // GetType() names the derived class when its construction runs this check.
+                throw new InvalidOperationException(
+                    GetType().Name + ": 画像リソースが見つかりません (" + string.Join(", ", missingNames.ToArray()) + ")");
+            }
         }
         #endregion
 
